The fallback state logs unevenly. Every read and write of the video state goes to the console, including getter calls that fire on every ad decision and flood the log. The banner, full-screen and more-apps states log nothing at all, so their changes cannot be traced. Setter logs should show the old value, the new value and the ad type, and stay quiet on reads. An order index set below -1 should be warned about. There should also be a way to write all four states in one line while debugging.

The class holds four pairs of fields, one order index and one failed flag each for banner, full-screen, more-apps and video. Only the video accessors log. `getIsVideoFallBackFailed` and `getLastVideoFallBackOrder` write a line on every call. `setIsVideoFallBackFailed` and `setLastVideoFallBackOrder` write only the incoming value. The other twelve accessors are bare field reads and writes. When a banner fallback misbehaves, the log has nothing on it. When a video fallback misbehaves, the log shows a stream of reads mixed with writes, and every write lacks the value it replaced.

Missing old values matter more than they first seem. The file's own comment warns that nothing in the class clears a flag or an order index by itself, so callers have to reset them. The usual fault in that design is a reset that never happens, or one that happens twice. A setter log that says "True" tells me nothing about whether the flag was already true. A log that says "False -> True", or "True (unchanged)", answers it straight away.

The read logging is the other half of the problem. The dispatcher in `Neocortex` looks up the last order through a switch on the ad type, so the getters probably run on every fallback decision. Logging reads gives volume and no transitions. I am making all four types behave the same way: getters stay silent and every setter logs. That removes the video getter lines instead of copying them to the other three types. The only thing that goes away is console output, and the returned values do not change.

I put the formatting in one private static helper that takes the ad type, a short field label, and the old and new values as strings. It writes `"NC Fallback " + type + " " + field + " : " + old + " -> " + new` when the two differ. When they are equal it writes `... : value (unchanged)`. Concatenating an `AdTypeEnum` value gives its member name, such as `AdTypeBanner`, so the log reads well without a lookup table. Two thin wrappers sit on top of it, one for order indices and one for failed flags. The eight setters then stay one-liners plus a log call, matching how small the accessors are now.

The order wrapper renders -1 as "-1 (unset)", because -1 is the initial value of every order field, as the field comment says. It also raises `Debug.LogWarning` when the new value is below -1. Nothing in the class rejects such a value, and I am not going to start rejecting it, because the setters are documented as doing no checks and callers may depend on that. A warning lets a wrong index show up in the console without changing what gets stored.

I thought about logging the order as an `AdChannelEnum` name, because one screen test compares the more-apps order against `(int)AdChannelChartboost`. But the field is called an order, and elsewhere it is probably a position in a configured fallback list rather than a channel id. Printing a channel name for it could mislead whoever reads the log. I keep the raw number.

The single-line dump is the diagnostic part beyond the setters. A public method takes a reason string and writes all eight fields as "banner order=... failed=..., full order=..., more order=..., video order=...". Callers such as the event handler can call it at the point where a fallback chain ends, and the tests can call it after a failed assertion, without reading four getter pairs by hand. It only reads fields and never changes them. A null reason just concatenates as an empty string, so it cannot throw.

Here is a first banner order write. Today `setLastBannerFallBackOrder(3)` stores 3 and prints nothing. With the change it still stores 3 and prints "NC Fallback AdTypeBanner order : -1 (unset) -> 3". Writing 3 again prints "NC Fallback AdTypeBanner order : 3 (unchanged)". Writing -2 prints the transition line and then a warning that -2 is below the only expected negative value. The field still holds -2.

For video, `setIsVideoFallBackFailed(true)` on a fresh instance prints "NCV4 Video Fallback  setIsVideoFallBackFailed : True" today. After the change it prints "NC Fallback AdTypeVideo failed : False -> True". A later `getIsVideoFallBackFailed()` prints "NCV4 Video Fallback  getIsVideoFallBackFailed : True" today and nothing afterwards. It returns true in both cases.

One edge case comes from the dispatcher. Its switch sends everything that is not banner, full or more to the video accessors through its `default` branch, so an `AdTypeNone` write would land in the video fields. The setter labels its log with the slot it actually writes, so that case shows up as `AdTypeVideo`. I think that is correct: the log describes the state of this class, not the caller's intent. The dispatcher can log its own input if that ever needs tracing.

The header comment says the video accessors log every read and write, and the comment inside the video getter says it logs on every call, unlike the others. Both become false, so I rewrite the header to describe the new behaviour and drop the getter comment. The comment on `setIsBannerFallBackFailed` only says the value is stored as given and that callers must reset. That stays true, so I leave it.

Nothing a caller relies on changes. Every public getter and setter keeps its name, signature and stored value. Both enums are untouched, so the values the event handler passes to `HandleAdSuccess` are the same. The `using` lines already bring in `UnityEngine`, which supplies both `Debug.Log` and `Debug.LogWarning`, so no new import is needed. The dump method is new public surface, and nothing existing has to call it.

For tests, the existing assertions on the banner and full failed flags still hold, because only logging is added around the assignments. A useful new case would use Unity's log assertion facility, if the test project has it, which is probably the case. It would set the banner order to 2 and expect the "-1 (unset) -> 2" line, set it to 2 again and expect "(unchanged)", then set -5 and expect the warning. It should also check that reading the video getters produces no log line.

I am deliberately not adding timestamps, frame counts or caller names. Unity's console already records where each log came from, and extra context here would only repeat that.

@@ -2,7 +2,9 @@
  * Keeps fallback state for each ad type: one order index and one failed flag each for banner,
  * full-screen, more-apps and video. These are read and written only through get/set pairs that do
  * no checks. The channel and type enums declared here are what the event handler passes to
- * HandleAdSuccess and HandleAdFailedFallBack. The video accessors also log every read and write.
+ * HandleAdSuccess and HandleAdFailedFallBack. Every setter logs the old and new value together
+ * with the ad type it belongs to; getters stay silent. LogFallBackState writes all four states in
+ * one line for debugging.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -59,6 +61,65 @@
         private bool isVideoFallBackFailed;
         private int lastVideoFallBackOrder = -1;
 
+        private const string LogPrefix = "NC Fallback ";
+
+        /// <summary>
+        /// Formats an order index for the log; -1 is the initial value and means no order was set yet.
+        /// </summary>
+        private static string DescribeOrder(int order)
+        {
+            return order == -1 ? "-1 (unset)" : order.ToString();
+        }
+
+        /// <summary>
+        /// Logs one setter call. Writes "unchanged" when the stored value is written again, so a
+        /// repeated write can be told apart from a real transition.
+        /// </summary>
+        private static void LogChange(AdTypeEnum type, string field, string oldVal, string newVal)
+        {
+            if (oldVal == newVal)
+            {
+                Debug.Log(LogPrefix + type + " " + field + " : " + newVal + " (unchanged)");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + type + " " + field + " : " + oldVal + " -> " + newVal);
+            }
+        }
+
+        /// <summary>
+        /// Logs an order index change and warns when the new value is below -1. The value is still
+        /// stored as given; this only makes a wrong index visible.
+        /// </summary>
+        private static void LogOrderChange(AdTypeEnum type, int oldVal, int newVal)
+        {
+            LogChange(type, "order", DescribeOrder(oldVal), DescribeOrder(newVal));
+            if (newVal < -1)
+            {
+                Debug.LogWarning(LogPrefix + type + " order set to " + newVal
+                    + "; only -1 is expected below zero");
+            }
+        }
+
+        private static void LogFailedChange(AdTypeEnum type, bool oldVal, bool newVal)
+        {
+            LogChange(type, "failed", oldVal.ToString(), newVal.ToString());
+        }
+
+        /// <summary>
+        /// Writes the order index and failed flag of every ad type in a single log line, tagged with
+        /// the caller's reason so a dump can be matched to the event that asked for it.
+        /// Reads fields only and changes no state.
+        /// </summary>
+        public void LogFallBackState(string reason)
+        {
+            Debug.Log(LogPrefix + "state (" + reason + ") :"
+                + " banner order=" + DescribeOrder(lastBannerFallBackOrder) + " failed=" + isBannerFallBackFailed
+                + ", full order=" + DescribeOrder(lastFullFallBackOrder) + " failed=" + isFullFallBackFailed
+                + ", more order=" + DescribeOrder(lastMoreFallBackOrder) + " failed=" + isMoreFallBackFailed
+                + ", video order=" + DescribeOrder(lastVideoFallBackOrder) + " failed=" + isVideoFallBackFailed);
+        }
+
 
 
 
@@ -75,6 +136,7 @@
         /// </summary>
         public void setIsBannerFallBackFailed(bool val)
         {
+            LogFailedChange(AdTypeEnum.AdTypeBanner, isBannerFallBackFailed, val);
             isBannerFallBackFailed = val;
         }
 
@@ -85,6 +147,7 @@
 
         public void setLastBannerFallBackOrder(int val)
         {
+            LogOrderChange(AdTypeEnum.AdTypeBanner, lastBannerFallBackOrder, val);
             lastBannerFallBackOrder = val;
         }
 
@@ -95,6 +158,7 @@
 
         public void setIsFullFallBackFailed(bool val)
         {
+            LogFailedChange(AdTypeEnum.AdTypeFull, isFullFallBackFailed, val);
             isFullFallBackFailed = val;
         }
 
@@ -105,6 +169,7 @@
 
         public void setLastFullFallBackOrder(int val)
         {
+            LogOrderChange(AdTypeEnum.AdTypeFull, lastFullFallBackOrder, val);
             lastFullFallBackOrder = val;
         }
 
@@ -115,6 +180,7 @@
 
         public void setIsMoreFallBackFailed(bool val)
         {
+            LogFailedChange(AdTypeEnum.AdTypeMore, isMoreFallBackFailed, val);
             isMoreFallBackFailed = val;
         }
 
@@ -125,32 +191,30 @@
 
         public void setLastMoreFallBackOrder(int val)
         {
+            LogOrderChange(AdTypeEnum.AdTypeMore, lastMoreFallBackOrder, val);
             lastMoreFallBackOrder = val;
         }
         ///NC v4-feature
         public bool getIsVideoFallBackFailed()
         {
-            // Logs on every call, unlike the banner, full and more getters.
-            Debug.Log("NCV4 Video Fallback  getIsVideoFallBackFailed : " + isVideoFallBackFailed);
             return isVideoFallBackFailed;
         }
 
 
         public void setIsVideoFallBackFailed(bool val)
         {
-            Debug.Log("NCV4 Video Fallback  setIsVideoFallBackFailed : " + val);
+            LogFailedChange(AdTypeEnum.AdTypeVideo, isVideoFallBackFailed, val);
             isVideoFallBackFailed = val;
         }
 
         public int getLastVideoFallBackOrder()
         {
-            Debug.Log("NCV4 Video Fallback  getLastVideoFallBackOrder : " + lastVideoFallBackOrder);
             return lastVideoFallBackOrder;
         }
 
         public void setLastVideoFallBackOrder(int val)
         {
-            Debug.Log("NCV4 Video Fallback  setLastVideoFallBackOrder : " + val);
+            LogOrderChange(AdTypeEnum.AdTypeVideo, lastVideoFallBackOrder, val);
             lastVideoFallBackOrder = val;
         }
 
